Loading challenge teams from JSON and loading them from an asset each carry their own copy of the steps that file a record under its party and its chapter. The chapter part is also roundabout: it tests for a null list and stores the list back for every record. State the filing rule once, in a plain form, so the two loads cannot drift apart. Loaded contents and their order must stay the same.

Both loops do the same job once they have a record in hand. They write it into uniquePartyIdMap under partyId, fetch the list for its chapterId, create one if there is none, append, and write the list back. Only the variable name differs, info in one and confInfo in the other. The remark about duplicate party ids sits on the JSON copy alone, although the asset copy overwrites in exactly the same way, so someone reading the asset loop gets no warning of it.

The lookup itself is awkward. It presets list to null, ignores the boolean that TryGetValue returns, infers a missing key from the null, and then assigns the list to the map even when that same list came out of it a moment earlier. Take two records, partyId 5 and partyId 6, both in chapterId 1, starting from empty maps. Today the first creates a list, appends and stores it; the second fetches that list, appends and stores the same reference again. With the clearer form the first record creates and stores the list, and the second only appends. Either way chapter 1 ends with 5 then 6.

I could tidy the lookup in each loop and leave them separate, but that keeps two copies of one rule and two places to forget. Having the asset load build an array and pass it through the JSON path would be worse, since that path starts from a string. A small private method taking one Info fits better: each loop keeps its own way of obtaining the record and its own itemNum count, and hands over only the filing. I declare list without an initial value because the out parameter always assigns it, and I avoid declaring it inline in the call, since the project probably builds with an older C# compiler.

The order of effects matters a little. The party entry is still written first, then the chapter list. Two records with partyId 5 in chapters 1 and 2 still leave the second one in the party map and one record in each chapter list. A null record still fails on reading partyId, before either map is touched. One theoretical difference remains: a chapter key already holding a null list is replaced today, whereas the new form would fail on the append. Nothing in these loops ever stores a null list, though whether other code writes to that map still has to be checked.

The duplicate remark moves to the shared method, where it covers both sources. Callers fetch records by chapter and by party, and they get the same objects in the same order, so nothing else has to follow. A test should load a repeated partyId across two chapters, plus two records in one chapter, through each source, and check the party winner and the list order. Loading twice in a row should also keep appending to the existing chapter lists.

@@ -44,21 +44,24 @@
 		return multiChapterIdMap[key];
 	}
 	
+	// Files one record under both keys. This overwrites on a duplicate partyId, yet the record is
+	// still added to its chapter list. With two records for partyId 5, the chapter lists hold both,
+	// but getInfoByPartyId(5) returns only the second.
+	private void addInfo(Info info){
+		uniquePartyIdMap[info.partyId] = info;
+		List<Info> list;
+		if(!multiChapterIdMap.TryGetValue (info.chapterId, out list)) {
+			list = new List<Info>();
+			multiChapterIdMap[info.chapterId] = list;
+		}
+		list.Add (info);
+	}
+	
 	public void loadFromJson(string jsonString){
 		Info[] infoArray = loadFromJsonToArray (jsonString);
 		int itemNum = 0;
 		foreach(Info info in infoArray) {
-			// This overwrites on a duplicate partyId, yet the record is still added to its chapter
-			// list. With two records for partyId 5, the chapter lists hold both, but
-			// getInfoByPartyId(5) returns only the second.
-			uniquePartyIdMap[info.partyId] = info;
-			List<Info> list = null;
-			multiChapterIdMap.TryGetValue (info.chapterId, out list);
-			if(list == null) {
-				list = new List<Info>();
-			}
-			list.Add (info);
-			multiChapterIdMap[info.chapterId] = list;
+			addInfo (info);
 
 			++itemNum;
 		}
@@ -75,14 +78,7 @@
 			foreach(ChallengeTeamAsset.Info info in asset.infoList) {
 				Info confInfo;
 				info.toConf(out confInfo);
-				uniquePartyIdMap[confInfo.partyId] = confInfo;
-				List<Info> list = null;
-				multiChapterIdMap.TryGetValue (confInfo.chapterId, out list);
-				if(list == null) {
-					list = new List<Info>();
-				}
-				list.Add (confInfo);
-				multiChapterIdMap[confInfo.chapterId] = list;
+				addInfo (confInfo);
 
 				++itemNum;
 			}
